The existence guards on generated migration statements look objects up by bare name. An index with the same name on another table, or a table with the same name in another schema, is taken for the one being migrated, so a create is silently skipped or a drop is attempted on something that is not there. The added-column check ignores the schema too. Every guarded operation should test for the object in the schema, and on the table, that the operation itself names. Rerunning a migration must still skip what is already done, and a name clash elsewhere should no longer suppress a create.

The guards exist so that a migration can run again over a database that already holds part of its result. That only works if the question asked of the catalog is about the same object as the statement behind it. Today it is not: the two check helpers compare the `name` column of a catalog view with a string and nothing else, while the operation carries a schema and, for everything but a table, an owning table as well.

Indexes show it most clearly. SQL Server scopes an index name to its table, so two tables may each have an index called `IX_Time`. Suppose one exists on `Events` and a migration creates another on `Readings`. The present guard is `If Not Exists (Select * From sys.indexes Where name = 'IX_Time')`. The row for `Events` satisfies the query, the create is skipped, and nothing says so. The migration would then count as applied with an index missing.

With the table in the condition, the same operation gives `If Not Exists (Select * From sys.indexes Where name = 'IX_Time' And object_id = Object_Id('[Readings]'))`. The row for `Events` no longer matches, so the index is created. On a second run the row for `Readings` does match, and the statement is skipped as intended.

Drops fail in the other direction. For a `DropTableOperation` on `Readings` in schema `archive`, the present text is `If Exists (Select * From sys.tables Where name = 'Readings')`. If `archive.Readings` is already gone but `dbo.Readings` remains, the test passes and the drop runs against a table that no longer exists, which is an error. The new condition is `object_id = Object_Id('[archive].[Readings]')`. `Object_Id` returns null for the missing table, null equals nothing, and the drop is skipped.

The added column has its own form, `Col_Length` with the table name alone. For a table outside the connection's default schema, that looks at the wrong table or finds none, gets null, and lets the `ADD` run even when the column is there. It also puts both names into the literals without doubling quotes, unlike the helpers. I could qualify the argument and leave the function in place, but `sys.columns` has `name` and `object_id` just as `sys.indexes` does. Going through `AppendIfNotExistsCheck` gives all nine kinds one way of building the test and one quoting rule.

A tempting alternative is to join each view to `sys.schemas` and compare schema names. That makes the SQL longer and forces me to decide what a null schema means. `Object_Id` with a delimited name avoids both. When the operation has no schema, the name stays unqualified and the server resolves it through the connection's default schema and then `dbo`, much as it resolves an unqualified table in an `ALTER TABLE`. `CREATE TABLE` is slightly different because it always targets the default schema. There a table found in `dbo` still causes a skip, as it does today, so nothing gets worse.

For delimiting I use `DelimitIdentifier` from the SQL generation helper in the inherited `Dependencies`. It brackets the parts and handles a missing schema, and the base generator should be using the same helper for its own statements, so guard and statement should spell the table alike. The delimited name then sits inside a T-SQL string, so single quotes still need doubling afterwards. I put that in one small function used for both object names and table names. It keeps the null-conditional call, so a null constraint or index name still becomes an empty literal instead of throwing here.

The views do not all name the owner the same way. In `sys.indexes` and `sys.columns` the owning table is `object_id`; in `sys.key_constraints` and `sys.foreign_keys`, `object_id` is the constraint itself and the table is `parent_object_id`. Using `object_id` for the table in the constraint views would give valid SQL that never matches, and `parent_object_id` does not exist in the other two. I therefore want two separately named condition builders, with a third for tables, and the two append helpers should take a finished condition and no longer a name.

One consequence needs stating. Constraint names are unique per schema, not per table. If a primary key of the wanted name sits on a different table in the same schema, today's guard silently skips the new key. With the owner checked, the statement runs and SQL Server rejects the duplicate name. I prefer that: the key really is absent from the table, and a migration that passes without it hides the fault. The same name in another schema is legitimate and now works.

`DropIndexOperation` needs some care, because its `Table` may be null. Delimiting a null name would probably throw an unhelpful exception before the base generator has a say. I match that case only when a table is present and let the rest go to `base.Generate` unguarded. I expect the SQL Server generator to refuse a drop without a table with its own message, as it does now, but that is worth confirming. The other operations should always carry a table.

The helpers are private to the class and keep their names, the line break and the trailing `Indent`, so the guarded statement still follows directly after its `If` line. `BOBDbContext` registers this class through `ReplaceService`, and that depends only on the type and its constructor, so nothing there has to move. The comments that describe `Col_Length` and name-only matching do have to change with the code.

Tests should pin the generated text for each of the nine kinds, with and without a schema, and particularly `parent_object_id` against `object_id`. A name containing a single quote and a table name containing a closing bracket deserve a case each. Against a real database, the valuable checks are two tables sharing an index name, two schemas sharing a table name, and every migration run twice. A column added to a table in a non-default schema belongs in that second group too, since the text alone does not prove that the lookup finds it.

@@ -1,7 +1,8 @@
 /*
  * Extends the SQL Server migration SQL generator so that chosen schema operations are written
  * behind a T-SQL guard. Generate matches the operation type and writes an If Exists or If Not
- * Exists test against the matching system catalog view, or a Col_Length test for an added column.
+ * Exists test against the matching system catalog view, tied to the schema and table that the
+ * operation names, so an object of the same name elsewhere does not count.
  * It then lets the base generator write the statement itself, which comes right after the If line
  * and so becomes what the If controls. Operations without a case pass to the base class with no
  * guard.
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Prefixes each create, added column or drop with an existence check, so rerunning a migration
-    /// skips objects already created or already dropped.
+    /// skips objects already created or already dropped. An object counts as present only in the
+    /// schema, and on the table, that the operation names.
     /// </summary>
     protected override void Generate(MigrationOperation operation, IModel model, MigrationCommandListBuilder builder)
     {
@@ -40,36 +42,43 @@
         switch (operation)
         {
             case CreateTableOperation createTable:
-                AppendIfNotExistsCheck("sys.tables", createTable.Name, builder);
+                AppendIfNotExistsCheck("sys.tables",
+                    TableCondition(createTable.Schema, createTable.Name), builder);
                 break;
             case AddPrimaryKeyOperation addPrimaryKey:
-                AppendIfNotExistsCheck("sys.key_constraints", addPrimaryKey.Name, builder);
+                AppendIfNotExistsCheck("sys.key_constraints",
+                    ConstraintCondition(addPrimaryKey.Schema, addPrimaryKey.Table, addPrimaryKey.Name), builder);
                 break;
             case AddForeignKeyOperation addForeignKey:
-                AppendIfNotExistsCheck("sys.foreign_keys", addForeignKey.Name, builder);
+                AppendIfNotExistsCheck("sys.foreign_keys",
+                    ConstraintCondition(addForeignKey.Schema, addForeignKey.Table, addForeignKey.Name), builder);
                 break;
             case CreateIndexOperation createIndex:
-                AppendIfNotExistsCheck("sys.indexes", createIndex.Name, builder);
+                AppendIfNotExistsCheck("sys.indexes",
+                    TablePartCondition(createIndex.Schema, createIndex.Table, createIndex.Name), builder);
                 break;
-            // Col_Length returns null when the column is not there, so the ADD statement runs only
-            // while the column is missing.
             case AddColumnOperation addColumn:
                 // A database upgraded by DatabaseUpgrader may already hold the column (VectorMagStatus.TiltX).
-                builder.Append($"If Col_Length('{addColumn.Table}', '{addColumn.Name}') Is Null")
-                    .AppendLine()
-                    .Indent();
+                AppendIfNotExistsCheck("sys.columns",
+                    TablePartCondition(addColumn.Schema, addColumn.Table, addColumn.Name), builder);
                 break;
             case DropTableOperation dropTable:
-                AppendIfExistsCheck("sys.tables", dropTable.Name, builder);
+                AppendIfExistsCheck("sys.tables",
+                    TableCondition(dropTable.Schema, dropTable.Name), builder);
                 break;
             case DropPrimaryKeyOperation dropPrimaryKey:
-                AppendIfExistsCheck("sys.key_constraints", dropPrimaryKey.Name, builder);
+                AppendIfExistsCheck("sys.key_constraints",
+                    ConstraintCondition(dropPrimaryKey.Schema, dropPrimaryKey.Table, dropPrimaryKey.Name), builder);
                 break;
             case DropForeignKeyOperation dropForeignKey:
-                AppendIfExistsCheck("sys.foreign_keys", dropForeignKey.Name, builder);
+                AppendIfExistsCheck("sys.foreign_keys",
+                    ConstraintCondition(dropForeignKey.Schema, dropForeignKey.Table, dropForeignKey.Name), builder);
                 break;
-            case DropIndexOperation dropIndex:
-                AppendIfExistsCheck("sys.indexes", dropIndex.Name, builder);
+            // Without a table there is nothing to tie the check to, so that case is left to the
+            // base generator.
+            case DropIndexOperation { Table: not null } dropIndex:
+                AppendIfExistsCheck("sys.indexes",
+                    TablePartCondition(dropIndex.Schema, dropIndex.Table, dropIndex.Name), builder);
                 break;
         }
 
@@ -80,31 +89,56 @@
     }
 
     /// <summary>
-    /// Builds the condition from a catalog view name and an object name. Doubling single quotes
-    /// keeps a name such as O'Neil a valid literal, 'O''Neil'. The trailing Indent shifts the
-    /// guarded statement one level in.
+    /// Writes the If line from a catalog view name and a finished search condition. The trailing
+    /// Indent shifts the guarded statement one level in.
     /// </summary>
-    void AppendIfExistsCheck(string searchTable, string nameToCheck, MigrationCommandListBuilder builder)
+    void AppendIfExistsCheck(string searchTable, string condition, MigrationCommandListBuilder builder)
     {
-	    builder.Append($"If Exists (Select * From {searchTable} Where name = '")
-			.Append(nameToCheck?.Replace("'", "''"))
-		    .Append("')")
+	    builder.Append($"If Exists (Select * From {searchTable} Where {condition})")
 		    .AppendLine()
 		    .Indent();
 
     }
     /// <summary>
     /// Counterpart of AppendIfExistsCheck using Not Exists, called by the create cases. It uses the
-    /// same quoting and the same trailing indent.
+    /// same kind of condition and the same trailing indent.
     /// </summary>
-    void AppendIfNotExistsCheck(string searchTable, string nameToCheck, MigrationCommandListBuilder builder)
+    void AppendIfNotExistsCheck(string searchTable, string condition, MigrationCommandListBuilder builder)
     {
-	    builder.Append($"If Not Exists (Select * From {searchTable} Where name = '")
-		    .Append(nameToCheck?.Replace("'", "''"))
-		    .Append("')")
+	    builder.Append($"If Not Exists (Select * From {searchTable} Where {condition})")
 		    .AppendLine()
 		    .Indent();
 
     }
 
+    /// <summary>
+    /// Condition for sys.tables, where the row is the table itself.
+    /// </summary>
+    string TableCondition(string schema, string table) =>
+        $"object_id = {ObjectId(schema, table)}";
+
+    /// <summary>
+    /// Condition for sys.indexes and sys.columns, where object_id is the owning table.
+    /// </summary>
+    string TablePartCondition(string schema, string table, string name) =>
+        $"name = {Literal(name)} And object_id = {ObjectId(schema, table)}";
+
+    /// <summary>
+    /// Condition for the constraint views, where object_id is the constraint and parent_object_id
+    /// the owning table.
+    /// </summary>
+    string ConstraintCondition(string schema, string table, string name) =>
+        $"name = {Literal(name)} And parent_object_id = {ObjectId(schema, table)}";
+
+    /// <summary>
+    /// Object_Id call for a table. Without a schema the server resolves the name itself. The call
+    /// yields null for a missing table, which matches no row.
+    /// </summary>
+    string ObjectId(string schema, string table) =>
+        $"Object_Id({Literal(Dependencies.SqlGenerationHelper.DelimitIdentifier(table, schema))})";
+
+    /// <summary>
+    /// Doubling single quotes keeps a name such as Owner's a valid literal, 'Owner''s'.
+    /// </summary>
+    static string Literal(string value) => $"'{value?.Replace("'", "''")}'";
 }
